The world shop tests cover too little of the crib shop's money rule. The only crib purchase they make starts with at least 80 cash for a 40 cash lamp, so nothing shows what happens when the player is one coin short or has exactly the price. Nothing checks that backing out of a placement is free and leaves the crib clean, or that trying a locked item leaves both balances alone. Please cover these cases, keeping every existing check. The tests share one player, so lowering the cash balance for a test must not leave later tests poorer.

The header says these tests check shop rules against a single StarPlayerInfo instance, and the only unaffordable thing it mentions is clothing. The crib side is represented by an occupied cell and by items above the player's level. So the money rule has no refusal case in the crib shop, even though that shop charges cash and has its own confirm step.

The occupied-cell test does check a charge, but only from a comfortable balance. It rewards 80 cash and then runs two passes with the same lamp, expecting 40 to be taken on the first and nothing on the second. Suppose the player starts at 0. The first pass begins at 80 and ends at 40, and the second begins at 40 and ends at 40. No pass ever starts below the price.

That example also shows a subtler gap. If the shop wrongly demanded more than the price instead of at least the price, the first pass would still succeed at 80. The second would be refused at 40, which is just what the test expects, though for the wrong reason. The mistake would go unnoticed, because the occupied cell hides it.

The clearest way to pin the rule is to stand on both sides of the price in a crib with nothing in it. At 39 cash I expect no placed lamp and a balance still at 39. At 40 I expect one placed lamp and a balance of 0. The two cases share every step except the starting amount and the outcome, so a theory with two rows suits them better than two near-identical facts. With the strict comparison from before, the row at 40 fails immediately.

To reach those balances I need to set cash exactly, not just add to it. Reward with "cash" is already used here to raise the balance. For lowering it I rely on SpendCost accepting "cash" the way Reward does, which is probably so but should be confirmed when the tests run. The helper asserts the amount it was asked for, so if that assumption is wrong the test stops at its setup and not at a puzzling shop assertion later.

I do not know at which moment the shop turns down a lamp the player cannot pay for. It could refuse at the card, so that nothing spawns, or let the lamp spawn and refuse at the confirm button. Both are reasonable designs and the rule is the same in each: nothing placed, nothing charged. The test therefore confirms an unplaced lamp if there is one, and judges only the result. This leniency does not weaken the affordable row, since that row demands exactly one placed lamp and none can be placed without the confirmation.

If an unplaced lamp is left over after a refusal, it has to be cancelled before the shop closes. The occupied-cell test does the same with its refused second lamp, and I follow it. A loop over whatever is still unplaced covers the shop that leaves the lamp waiting as well as the one that has already removed it.

Cancelling deserves a case of its own. Today the cancel button is pressed only as tidying up after the refused lamp, and nothing is asserted afterwards. If cancelling charged the player or left the lamp standing, the test would go straight on to close the shop. The new case rewards the price first, so lack of money cannot play a part, then starts a lamp on a free cell, cancels it, and expects no lamp in the scene and the same balance.

The occupied-cell test can say more at its end too. After the second lamp is cancelled, exactly one lamp should remain, it should be the placed one, and the balance should not move. In the example that starts at 0, the balance is 40 before the cancel and must be 40 after it. This catches a refund for a lamp that was never paid for, as well as a cancel that takes away the wrong entity. The existing assertions on placement and charge inside the loop keep their meaning.

Removal in Unity usually takes effect at the end of a frame, so searching for lamps directly after a cancel click could still find the discarded one. The search for lamps therefore runs the pending frames first, just as Press and Card do. Putting that search in one place also shortens the loop, where the lamp's item name is written out twice today. The name and the price become constants, because the border cases depend on the price as a number and would be hard to follow with 39 and 40 scattered about.

The level test has a similar silence. It checks that the locked statue leaves the shop open, outside rearrange mode and with no grid entity, but it never looks at the player's money. I record premium and cash at the start and compare them at the end, after both the locked shirt and the locked statue have been clicked. A shop that charges for a locked card and then declines to hand it over would then fail.

Shared state needs some care. The theory remembers the cash it found and puts it back after closing the shop, so its row at 40 does not leave the player with 0 for whatever runs next. If an assertion fails midway the balance is not put back, which matches how these tests already skip their closing steps on failure. I considered wrapping everything in a finally block, but a cleanup click that throws there could hide the original failure. The cancelling case leaves its reward with the player, which only makes the player richer.

One thing to verify is that Scenes.InEmptyCrib really yields an empty crib when it is entered repeatedly, because the row at 40 leaves a placed lamp behind. Its name promises this, and the occupied-cell test already depends on the middle cell being free at the start. If it did not hold, the count of placed lamps would expose it right away. Nothing outside the tests has to change, and the header should name the new cases so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's HUD through simulated clicks to check shop rules against the single
- * StarPlayerInfo instance: unaffordable clothing, an occupied crib cell, and items above the
- * player's level. Each test enters a scene through Scenes, opens a shop, and finds buttons and
+ * StarPlayerInfo instance: unaffordable clothing, the exact cash price of a crib item, a
+ * cancelled placement, an occupied crib cell, and items above the player's level.
+ * Each test enters a scene through Scenes, opens a shop, and finds buttons and
  * shop cards by object name through Press and Card, so a renamed scene object makes First throw.
  * Each test ends by cancelling or closing the shop it opened.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         readonly StartedProgram program;
 
+        /// <summary>The crib item the placement tests buy, and its price in cash.</summary>
+        const string LampItem = "lamp_001_1_1";
+        const int LampPrice = 40;
+
         public WorldRuleTests(StartedProgram program)
         {
             this.program = program;
@@ -36,6 +41,23 @@
         {
             Ui.Frames();
             Ui.Click(under.GetComponentsInChildren<Button>().First(b => b.name == name));
+        }
+
+        /// <summary>Every lamp in the scene, placed or not, once pending frames have run.</summary>
+        static GridEntity[] Lamps()
+        {
+            Ui.Frames();
+            return Object.FindObjectsOfType<GridEntity>().Where(e => e.ItemName == LampItem).ToArray();
+        }
+
+        /// <summary>Brings the cash balance to exactly the given amount.</summary>
+        static void SetCash(StarPlayerInfo player, int amount)
+        {
+            if (player.m_Cash < amount)
+                player.Reward("cash", amount - player.m_Cash);
+            else if (player.m_Cash > amount)
+                player.SpendCost("cash", player.m_Cash - amount);
+            Assert.Equal(amount, player.m_Cash);
         }
 
         static ShopCardController Card(Component shop, string item)
@@ -68,11 +90,55 @@
         }
 
         [Fact]
+        public void A_cancelled_crib_item_costs_nothing_and_leaves_nothing_behind()
+        {
+            HudManagerView hud = Scenes.InEmptyCrib(program);
+            StarPlayerInfo player = StarPlayerInfo.Instance;
+            player.Reward("cash", LampPrice);
+            int cash = player.m_Cash;
+            Ui.Click(hud.CustomizeCrib.CustomizeBtn);
+            Press(hud.cribShop, "Decor");
+
+            Ui.Click(Card(hud.cribShop, LampItem).ClickButton);
+            Press(Lamps().Single(), "cancelButton");
+            Assert.Empty(Lamps());
+            Assert.Equal(cash, player.m_Cash);
+            Scenes.CloseCribShop(program, hud);
+        }
+
+        [Theory]
+        [InlineData(LampPrice - 1, false)]
+        [InlineData(LampPrice, true)]
+        public void A_crib_item_is_placed_only_for_its_full_price(int cash, bool affordable)
+        {
+            HudManagerView hud = Scenes.InEmptyCrib(program);
+            StarPlayerInfo player = StarPlayerInfo.Instance;
+            int before = player.m_Cash;
+            SetCash(player, cash);
+            Ui.Click(hud.CustomizeCrib.CustomizeBtn);
+            Press(hud.cribShop, "Decor");
+
+            Ui.Click(Card(hud.cribShop, LampItem).ClickButton);
+            // The shop may refuse at the card, spawning nothing, or at the confirm button.
+            GridEntity lamp = Lamps().SingleOrDefault(e => !e.IsPlaced);
+            if (lamp != null)
+                Press(lamp, "confirmButton");
+            Assert.Equal(affordable ? 1 : 0, Lamps().Count(e => e.IsPlaced));
+            Assert.Equal(affordable ? cash - LampPrice : cash, player.m_Cash);
+
+            foreach (GridEntity refused in Lamps().Where(e => !e.IsPlaced))
+                Press(refused, "cancelButton");
+            Scenes.CloseCribShop(program, hud);
+            // The player is shared, so the balance goes back to what the test found.
+            SetCash(player, before);
+        }
+
+        [Fact]
         public void A_crib_item_is_not_placed_on_a_cell_already_taken()
         {
             HudManagerView hud = Scenes.InEmptyCrib(program);
             StarPlayerInfo player = StarPlayerInfo.Instance;
-            player.Reward("cash", 80);
+            player.Reward("cash", 2 * LampPrice);
             Ui.Click(hud.CustomizeCrib.CustomizeBtn);
             Press(hud.cribShop, "Decor");
 
@@ -82,16 +148,20 @@
                 // The first pass expects the lamp placed and 40 cash charged; the second expects
                 // it refused with no charge.
                 int cash = player.m_Cash;
-                Ui.Click(Card(hud.cribShop, "lamp_001_1_1").ClickButton);
+                Ui.Click(Card(hud.cribShop, LampItem).ClickButton);
                 // Single throws unless exactly one unplaced lamp exists, which is the one the
                 // click just spawned.
-                GridEntity lamp = Object.FindObjectsOfType<GridEntity>().Single(e => e.ItemName == "lamp_001_1_1" && !e.IsPlaced);
+                GridEntity lamp = Lamps().Single(e => !e.IsPlaced);
                 Press(lamp, "confirmButton");
                 Assert.Equal(!taken, lamp.IsPlaced);
-                Assert.Equal(taken ? cash : cash - 40, player.m_Cash);
+                Assert.Equal(taken ? cash : cash - LampPrice, player.m_Cash);
             }
-            // Discards the refused second lamp, the only unplaced entity left.
+            // Discards the refused second lamp, the only unplaced entity left. The first lamp
+            // stays placed, and nothing is refunded or charged.
+            int balance = player.m_Cash;
             Press(Object.FindObjectsOfType<GridEntity>().Single(e => !e.IsPlaced), "cancelButton");
+            Assert.True(Lamps().Single().IsPlaced);
+            Assert.Equal(balance, player.m_Cash);
             Scenes.CloseCribShop(program, hud);
         }
 
@@ -102,6 +172,7 @@
             StarPlayerInfo player = StarPlayerInfo.Instance;
             // The lock checks below assume the player is below level 5.
             Assert.True(player.m_CurLevel < 5);
+            int prem = player.m_Prem, cash = player.m_Cash;
 
             Ui.Click(hud.Clothing.CustomizeBtn);
             string tour = (player.m_isBoy ? "m" : "f") + "_shirt_tour";
@@ -118,6 +189,9 @@
             // entity spawned for it.
             Assert.True(hud.cribShop.IsOpen && !hud.cribShop.RearrangeModeActive);
             Assert.DoesNotContain(Object.FindObjectsOfType<GridEntity>(), e => e.ItemName == "statue_001_1_1");
+            // Neither locked card has cost the player anything.
+            Assert.Equal(prem, player.m_Prem);
+            Assert.Equal(cash, player.m_Cash);
             Scenes.CloseCribShop(program, hud);
         }
     }
